A speed rule currently fires on any single position whose speed is above the threshold. One noisy GPS fix or a brief burst of speed is enough to report a speed alert. Operators want to be able to say that a unit must stay over the threshold for several positions in a row before it counts as an alert. While such a run is building, the log should still say how far it has got.

Rules that leave the new option alone must behave and log exactly as they do today. The option should also be settable when a rule is built with all its values.

ProcessAlert works on one GeoPoint at a time. For the SPEED type it compares point.speed with the stored speed threshold. The test is strictly greater. Each call writes one of two ALERTS messages through Utils.ConsWrite: the "has a speed alert!!!" line or the "has NO speed alert!!!" line. The decision uses only the current point. The object keeps nothing from earlier points. A single fix that briefly reads above the threshold therefore produces the same alert as a unit that has been speeding for minutes. GPS speed values are often jumpy, so this is the main weakness of the rule as it stands.

The Alert object is long-lived. Callers fill it once, either through the property setters after the parameterless constructor or through the full constructor. It then gets one point at a time. That makes it the natural place to keep a small piece of state: how many consecutive points have been over the threshold so far. I also need a configurable number of such points that must be reached before the real alert message is written. A count of consecutive points fits the existing per-point interface.

A time window would be the other option: "over the limit for N seconds". It would need a timestamp on GeoPoint, and I cannot rely on that from this class alone. A sliding average of speeds would change the meaning of the threshold itself. A streak counter keeps the threshold meaning exactly what it means now.

I plan two new private fields. One is speedMinPoints, initialised to 1. The other is speedOverCount, starting at 0. SpeedMinPoints becomes a public property. Values below 1 make no sense as a count, so the setter stores them as 1, which is today's behaviour. Next to it goes a read-only SpeedOverCount so a caller or a test can see how far the current run has got.

For callers who build a rule with all its values, I add a constructor overload. It takes the same six arguments plus the minimum number of points. It chains to the existing constructor and then assigns through the property so the same clamping applies. The existing constructors keep their signatures, so current calls still compile and behave the same.

In the SPEED branch, a point over the threshold increments the counter, and once it reaches speedMinPoints it goes no higher. That stops the counter from climbing forever while a unit stays fast, and it keeps SpeedOverCount meaningful. The original alert message is written only when the counter reaches speedMinPoints. Every later point over the threshold also writes it, just as every such point does today. Before that, a new intermediate message says the unit is over the threshold for n of m points and that there is no speed alert yet. It keeps the existing "Unit speed:" and "speed treshhold:" wording so log readers see the same fields. A point at or below the threshold resets the counter to 0 and writes the unchanged "has NO speed alert!!!" line. The existing comment about the strict comparison gets reworded to say that a point exactly at the threshold also resets the count.

The counter must not survive a change to the rule. If Speed is raised or lowered, a streak counted against the old threshold should not carry over. The same holds if SpeedMinPoints changes, or if Type changes away from SPEED and back. So the setters of Type, Speed and SpeedMinPoints each reset speedOverCount to 0. The program builds rules by creating an empty Alert and then setting Speed and Type. Those resets therefore happen while the object is still fresh and cost nothing. The default branch for other types does not touch the counter.

Here is an example with threshold 80 and points at 85, 90, 70 and 95. With the default minimum of 1, the log today reads alert, alert, no alert, alert. Under the new lines it reads the same. The first fast point raises the counter to 1, which equals speedMinPoints, so the original alert line is written. The 70 resets the counter and logs the original "NO speed alert" line. With a minimum of 3, the same sequence gives "over the speed treshhold for 1 of 3 points". It then gives "2 of 3". The 70 gives the plain no-alert line and resets the count. The 95 gives "1 of 3" again. No real alert is written at all, which is the point of the feature.

The file header says the properties simply read and write fields. It also says both constructors create an empty email list and only the second fills the values. After this change there are three constructors, and some setters also reset the counter. So the header needs rewording: describe the reset side effect, say every constructor creates the email list, and explain that ProcessAlert now counts consecutive points over the threshold. The summary on the parameterless constructor stays true, because speed stays 0 and the minimum defaults to 1.

Thread safety is one thing to keep in mind. The counter is a plain int updated without locking. The program probably feeds each rule from a single alert queue worker, so that should be fine. If one Alert were ever processed from two threads at once, the streak could be miscounted. That is worth checking where rules are dispatched, but it does not need handling inside this class now.

Tests should pin down several things. With the default minimum, the over-threshold and not-over messages and their order must match today's for a mixed sequence. With a minimum of 3, the alert message must appear only on the third consecutive fast point and on later fast points. A point exactly at the threshold must reset SpeedOverCount to 0. Setting SpeedMinPoints to 0 or a negative number must read back as 1. Changing Speed in the middle of a streak must reset SpeedOverCount. The new constructor must leave the same unit, type and speed as the six-argument one, with SpeedMinPoints set.

@@ -1,11 +1,14 @@
 /*
  * Holds one alert rule for a unit and checks incoming positions against it. The rule covers the
  * unit IDs and name, the alert type, a speed threshold, a point list and notification addresses.
- * The properties simply read and write private fields. Both constructors create an empty email
- * list, but only the second fills the unit, type, points and speed. ProcessAlert handles only the
- * SPEED type: it compares the point's speed with the stored threshold and reports the outcome
- * through Utils.ConsWrite, which also queues it for the log file. Any other type only logs that it
- * has no handler. Nothing is returned or thrown to the caller.
+ * The properties mostly read and write private fields; setting Type, Speed or SpeedMinPoints also
+ * restarts the count of consecutive points over the speed threshold. Every constructor creates an
+ * empty email list; the parameterised ones also fill the unit, type, points and speed, and the
+ * last one the number of consecutive points needed. ProcessAlert handles only the SPEED type: it
+ * compares the point's speed with the stored threshold, counts consecutive points over it and
+ * reports the outcome through Utils.ConsWrite, which also queues it for the log file. The speed
+ * alert itself is reported only once SpeedMinPoints consecutive points are over the threshold.
+ * Any other type only logs that it has no handler. Nothing is returned or thrown to the caller.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
         private System.Collections.ArrayList notification_email;
         private string alert_name;
         private string alert_description;
+        // number of consecutive points over the threshold needed before a speed alert is reported
+        private int speedMinPoints = 1;
+        // consecutive points seen over the threshold so far, never more than speedMinPoints
+        private int speedOverCount;
 
         public int UnitDbID
         {
@@ -49,7 +56,11 @@
         public Alert_TYPE Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                speedOverCount = 0;
+            }
         }
 
         public int AlertDbID
@@ -61,7 +72,11 @@
         public int Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                speed = value;
+                speedOverCount = 0;
+            }
         }
 
         public string Alert_class
@@ -92,6 +107,29 @@
             set { alert_description = value; }
         }
 
+        /// <summary>
+        /// How many consecutive points must be over Speed before a speed alert is reported.
+        /// Values below 1 are stored as 1, which reports on the first point over the threshold.
+        /// Setting it starts the count again.
+        /// </summary>
+        public int SpeedMinPoints
+        {
+            get { return speedMinPoints; }
+            set
+            {
+                speedMinPoints = value < 1 ? 1 : value;
+                speedOverCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive points over Speed seen so far, never more than SpeedMinPoints.
+        /// </summary>
+        public int SpeedOverCount
+        {
+            get { return speedOverCount; }
+        }
+
 
         /// <summary>
         /// Leaves speed at 0, so if Type is later set to SPEED, any point speed above 0 counts as
@@ -113,20 +151,38 @@
             notification_email = new System.Collections.ArrayList();
         }
 
+        public Alert(int _unitDbID, int _alertDbID, string _unitIMEI, Alert_TYPE _type, List<GeoPoint> _pointList, int _speed, int _speedMinPoints)
+            : this(_unitDbID, _alertDbID, _unitIMEI, _type, _pointList, _speed)
+        {
+            SpeedMinPoints = _speedMinPoints;
+        }
+
         //check point and decides if there is an alert
         public void ProcessAlert(GeoPoint point)
         {
             switch (type)
             {
                 case Alert_TYPE.SPEED:
-                    // The test is strictly greater, so a point at exactly the threshold takes the
-                    // no-alert branch; for example 80 against a threshold of 80.
+                    // The test is strictly greater, so a point at exactly the threshold resets the
+                    // count and takes the no-alert branch; for example 80 against a threshold of 80.
                     if (point.speed > speed)
                     {
-                        Utils.ConsWrite(DebugMSG_Type.ALERTS, "Unit " + unitIMEI + " has a speed alert!!! Unit speed:" + point.speed + " speed treshhold:" + speed);
+                        if (speedOverCount < speedMinPoints)
+                        {
+                            speedOverCount++;
+                        }
+                        if (speedOverCount >= speedMinPoints)
+                        {
+                            Utils.ConsWrite(DebugMSG_Type.ALERTS, "Unit " + unitIMEI + " has a speed alert!!! Unit speed:" + point.speed + " speed treshhold:" + speed);
+                        }
+                        else
+                        {
+                            Utils.ConsWrite(DebugMSG_Type.ALERTS, "Unit " + unitIMEI + " is over the speed treshhold for " + speedOverCount + " of " + speedMinPoints + " points, no speed alert yet. Unit speed:" + point.speed + " speed treshhold:" + speed);
+                        }
                     }
                     else
                     {
+                        speedOverCount = 0;
                         Utils.ConsWrite(DebugMSG_Type.ALERTS, "Unit " + unitIMEI + " has NO speed alert!!! Unit speed:" + point.speed + " speed treshhold:" + speed);
                     }
                     break;
